When replacing local estimated prices, a row can show the same local and table price yet be treated as a price difference, or the reverse, because the comparison ignores the table entry's price index. The comparison should use exactly the two prices shown in the row, so users don't remove the wrong local prices.

GetEstPreisDiff and the row it feeds work from two different table prices. The comparison takes GetMittelPreisGesamt(null, 1) of the entry under posStamm.TextIndex, so neither PreisIndex nor Dc.Config.PreisIndexes is handed to it. The MittelpreisPrt cell looks the entry up under pos.TextIndex and passes its MittelPreis through GetIndexedPreis with both. Once an index applies, the state and the figures in the row can contradict each other. If the two text indexes differ, the cell can also show another entry's price or fall back to an empty string.

Take a table price of 100, an index that raises it by ten percent, equal texts and a local price of 110. The present lines compare 100 with 110 and return PreisDiffStammEqual, although the row shows 110 twice. With the indexed price in the comparison the result is PreisEqualStammEqual. A local price of 100 is the mirror case: today it counts as equal while the row shows 100 beside 110, and afterwards it is PreisDiffStammEqual. The preselection of rows for removal probably follows this state, which is why the mismatch matters.

I could repeat the indexing expression inside GetEstPreisDiff, but then two lookups with two keys would remain and could drift apart again. Passing the configured indexes instead of null might work too, but I would have to check how that method applies them. I prefer to let GetEstPreisDiff compute the indexed price once, under the master text's index, and hand it back for the cell. The local side then uses GetGesamtpreis(1), the same call that fills MittelpreisLokal, so both compared values are the ones on screen.

An entry for which GetMittelPreisGesamt yields null still counts as 0, and that 0 now appears in the cell. The states without a table price leave the returned value at 0, and AddDataRow returns before using it. The comparison stays exact, so an indexed price with more decimals than the local one still counts as different; whether GetIndexedPreis rounds still has to be checked. The main form only constructs this form and subscribes to its two events, so it needs no adjustment. A test should pin both index examples, an entry without a mean price, and a position whose TextIndex differs from its master text's.

@@ -192,10 +192,9 @@
         var pos = sdpp?.ParentPos;
         if (pos == null)
             return;
-        var epd = GetEstPreisDiff(sdpp, _preisTable, ae);
-        // Only entries that have a master text and a table price are listed. Because a null table
-        // always yields a NoPreis state, this return also guarantees _preisTable is non-null for
-        // the dictionary lookup below.
+        var epd = GetEstPreisDiff(sdpp, _preisTable, ae, out decimal prtPreis);
+        // Only entries that have a master text and a table price are listed. Past this return
+        // prtPreis holds the table price that was compared.
         if (epd is EstPreisDiff.NotInStamm or EstPreisDiff.NoPreisStammEqual
                 or EstPreisDiff.NoPreisStammDiff)
             return;
@@ -211,16 +210,9 @@
         row["Einheit"] = EinheitClass.ToString(pos.Einheit, Dc.ConfigPrg.EhAntiSuperscript);
         row["MittelpreisLokal"] = sdpp.MittelPreis.GetGesamtpreis(1);
 
-        // Shows the table price adjusted by the entry's PreisIndex and the configured index list;
-        // the cell is empty when the table has no entry under the position's TextIndex.
-        if (_preisTable.PreisDictionary.Contains(pos.TextIndex))
-        {
-            row["MittelpreisPrt"] = 
-                SchaetzDatenPreis.GetIndexedPreis(_preisTable.PreisDictionary[pos.TextIndex].MittelPreis,
-                    _preisTable.PreisDictionary[pos.TextIndex].PreisIndex, Dc.Config.PreisIndexes)
-                .GetGesamtpreis(1);
-        }
-        else row["MittelpreisPrt"] = "";
+        // Shows the indexed table price exactly as GetEstPreisDiff compared it, so the two prices
+        // in the row always agree with its state.
+        row["MittelpreisPrt"] = prtPreis;
         dataGridView.DataTable.Rows.Add(row);
     }
 
@@ -293,8 +285,9 @@
     }
 
     private EstPreisDiff GetEstPreisDiff(SchaetzDatenPreisProjekt sdpp,
-        PreistabelleEst preisTable, AvaError ae)
-    {
+        PreistabelleEst preisTable, AvaError ae, out decimal prtPreis)
+    {
+        prtPreis = 0;
         // Without a master text there is nothing to compare, so the entry is NotInStamm and its
         // row is never built.
         var posStamm = Dc.Ptm.GetPositionstextStamm( sdpp.ParentPos, ae);
@@ -316,10 +309,14 @@
 
         // A table entry without a mean price counts as 0, so it matches only a local total of
         // exactly 0.
-        decimal preis = preisTable.PreisDictionary[ posStamm.TextIndex].GetMittelPreisGesamt(null, 1)
-            ?.Gesamtpreis ?? 0;
+        // Otherwise the price is adjusted by the entry's PreisIndex and the configured index list.
+        var prtEntry = preisTable.PreisDictionary[posStamm.TextIndex];
+        prtPreis = prtEntry.GetMittelPreisGesamt(null, 1) is null
+            ? 0
+            : SchaetzDatenPreis.GetIndexedPreis(prtEntry.MittelPreis, prtEntry.PreisIndex,
+                Dc.Config.PreisIndexes).GetGesamtpreis(1);
         // Exact decimal comparison: 100.00 and 100.001 count as different prices.
-        if (preis == sdpp.MittelPreis.Gesamtpreis)
+        if (prtPreis == sdpp.MittelPreis.GetGesamtpreis(1))
         {
             if (!equalPosText)
                 return EstPreisDiff.PreisEqualStammDiff;
